A template condition that is set up wrongly fails without a trace. A misspelled member name, a missing name or value, an operator with no comparison, or a string value set against an int property all look like an ordinary result, and the only symptom is the wrong template on screen. Please have such conditions say what is wrong in trace output that an application can listen to and adjust, with warnings on by default. A long list must not flood the output, so each distinct problem should appear once per condition. Match results must stay exactly as they are.

Matches has a single bool to speak with, and false carries too many meanings. The guard at the top folds a null item, an empty MemberName and a null Value into one silent false. A name that resolves to neither a property nor a field leaves actualValue null and gives the same false. An operator without a case does so too. None of these differs, from outside, from a condition that was evaluated properly and simply did not hold.

The equality operators have a subtler trap, which the comment beside EqualTo already describes: Equals looks at type as well as value, and a XAML attribute would supply a string. Take an int property holding 5 and a Value of "5". EqualTo gives false, and NotEqualTo gives true for every item, so one rule never applies and the other always does. Under the new lines both results are the same, but the first comparison also writes a warning naming System.Int32, the member, System.String and the operator.

Converting Value to the member's type would make that example match, and it is tempting. It would also change which templates existing applications get, and a NotEqualTo condition that holds today could stop holding. Throwing on a bad condition is worse, since an exception during template selection could take down the view. What is needed here is an explanation, so I leave every assignment to result alone and only add reporting next to it.

For the channel I use a TraceSource from System.Diagnostics, which needs no new dependency and by default writes where a developer already looks, the debugger output. I expose it as a public static property, MatchTraceSource, because an application has to be able to attach a listener or change the level in code, and a test needs the same hook. Its default level is Warning, since a diagnostic that must first be discovered and switched on would not help the person staring at the wrong template.

Volume is the main risk. A rule holds a list of conditions and loops over them, and this probably happens for each item shown, so one typo could produce a line per row. Each condition therefore remembers the messages it has written and writes each only once. The texts contain the member name, types and operator but never the item's own value, so the set grows with the number of distinct faults and not with the data. Changing MemberName or Value at run time yields a different text where it matters, and so a fresh report.

The level is checked before the message is remembered. If it were the other way round, a fault met while the source is off would be recorded as reported and stay hidden after someone raises the level. The set is guarded by a lock because evaluating a condition otherwise only reads its state, and I do not want diagnostics to make use from two UI threads unsafe. The lock and the string building are paid only on the faulty paths; a sound condition gains two cheap checks at the top and, for equality, a type comparison when the values are unequal.

Not every odd case deserves a warning. A null item, or a member that exists and holds null, is ordinary data, so both stay silent. A missing member is less clear: in a list of mixed types it may be intended that some items lack it. I still report it, because a typo looks identical, and the once-only rule holds the cost to one line per item type. For a MemberName of "Staus" on an item that only has Status, the answer is false now and remains false, with one warning that names the member and the type.

The mismatch report runs only when Equals has said no and the runtime types differ. A type whose Equals accepts another type and returns true is working as its author meant and gets no warning. NotEqualTo passes the negated result so that the helper always receives plain equality. Two unequal objects of different subclasses can still trigger it, which is why the text says that such values are not normally equal and does not claim a definite error.

Tests should attach a listener to MatchTraceSource and pin both halves: the returned bool and the number of warnings. The useful cases are 5 against "5" with both equality operators, an unknown member evaluated twice on the same type and then on a second type, an empty MemberName, a null Value, and an operator value cast from an undefined number. Silence matters just as much, so a null member value, a null item with a sound condition, and 5 against 6 should each write nothing. One more case should evaluate a fault with the level off, raise it, and expect the warning then.

@@ -3,7 +3,11 @@
  * against Value with the chosen Operator. A property is tried first, and a field only when no
  * property has that name. Matches returns false when the item, MemberName or Value is missing,
  * when the member is not found, or when its value is null, whatever the operator.
+ * Likely mistakes in the condition itself are written to MatchTraceSource, each one once per
+ * condition. A null item or a null member value is ordinary data and is not reported.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 
@@ -25,9 +29,25 @@
         public object Value { get; set; }
         public PropertyConditionOperators Operator { get; set; }
 
+        // Public so that an application can add listeners or change the level.
+        public static TraceSource MatchTraceSource { get; } =
+            new TraceSource(nameof(PropertyDataTemplateCondition), SourceLevels.Warning);
+
+        // Messages already written by this condition, so that a long list does not repeat them.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         public bool Matches(object item, DependencyObject container)
         {
             bool result = false;
+
+            if (string.IsNullOrEmpty(MemberName))
+            {
+                ReportOnce("The condition has no MemberName and never matches.");
+            }
+            else if (Value is null)
+            {
+                ReportOnce($"The condition on '{MemberName}' has no Value and never matches.");
+            }
 
             if (item is not null && !string.IsNullOrEmpty(MemberName) && Value is not null)
             {
@@ -48,6 +68,10 @@
                     {
                         actualValue = field.GetValue(item);
                     }
+                    else
+                    {
+                        ReportOnce($"No public instance property or field named '{MemberName}' on {type}; the condition does not match.");
+                    }
                 }
 
                 if (actualValue is not null)
@@ -60,11 +84,13 @@
                             // equal a Value of the string "5", which is what a XAML attribute
                             // would supply.
                             result = actualValue.Equals(Value);
+                            ReportTypeMismatch(actualValue, result);
                             break;
                         case PropertyConditionOperators.NotEqualTo:
                             // A null or missing member has already yielded false above, so
                             // NotEqualTo never matches it.
                             result = !actualValue.Equals(Value);
+                            ReportTypeMismatch(actualValue, !result);
                             break;
                         case PropertyConditionOperators.Contains:
                             // The text operators compare ToString results and are case-sensitive.
@@ -76,11 +102,42 @@
                         case PropertyConditionOperators.EndsWith:
                             result = actualValue.ToString().EndsWith(Value.ToString());
                             break;
+                        default:
+                            ReportOnce($"The condition on '{MemberName}' has no comparison for operator {Operator}.");
+                            break;
                     }
                 }
             }
 
             return result;
         }
+
+        private void ReportTypeMismatch(object actualValue, bool areEqual)
+        {
+            // An Equals that accepts another type and returns true is working as intended.
+            if (!areEqual && actualValue.GetType() != Value.GetType())
+            {
+                ReportOnce($"'{MemberName}' of type {actualValue.GetType()} is compared by {Operator} with a Value of type {Value.GetType()}; values of different types are not normally equal.");
+            }
+        }
+
+        private void ReportOnce(string message)
+        {
+            // The level comes first, so a message held back now can still appear once it is raised.
+            if (MatchTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                bool isNew;
+
+                lock (_reported)
+                {
+                    isNew = _reported.Add(message);
+                }
+
+                if (isNew)
+                {
+                    MatchTraceSource.TraceEvent(TraceEventType.Warning, 0, message);
+                }
+            }
+        }
     }
 }
